The family loading method is harder to follow than its job warrants. The successful load is buried two conditions deep, the missing-file case comes last, far from the check that decides it, and the error message box is written out twice with almost the same text, so a wording change has to be made in both places. Please simplify the method so each outcome reads on its own and the shared message wording exists once. Result codes, returned values, message texts and the effect of RaiseError must all stay exactly as they are for callers.

LoadFamily has three outcomes: the path does not exist, Revit's own LoadFamily returns false, or the family loads. At present these are spread over an if/else inside another if/else. The success case sits at the innermost level and returns from there, while both failure cases fall through to a single return null at the bottom. To learn what happens for a missing file I have to skip the whole Revit branch and match an else to a condition many lines above it.

The second awkwardness is the message box. Both failure branches test RaiseError and then build the same string: the "LoadFamily: Failed to load family '" prefix, the file name, the "'.\nReason: " separator and the "LoadFamily Error" caption. Only the reason at the end differs. Nothing ties the two copies together, so a change to the wording or caption in one can easily miss the other. The comment explaining that RaiseError affects only the message box also sits in just one of the branches, although it holds for both.

I want to turn the nesting into two early exits. The file check is inverted, so a missing file sets FileNotFound, reports and returns null straight away. The Revit call is inverted too, so a false return sets AlreadyExistsOrRevitFailed, reports and returns null. What remains at the bottom is the ordinary path: set Loaded and return loadedFamily. The existing comments about checking the file first and about Revit returning false for two different reasons stay beside the conditions they describe.

For the message I prefer a small private method, ReportFailure, that takes the file name, the reason and RaiseError. Keeping the RaiseError test inside it means neither failure branch has to repeat it. I considered sharing only the caption and prefix as constants, but the concatenation and the condition would still appear twice. I also considered letting the helper set the result code and hand back null, but that would hide the most important part of each outcome. The assignment and the return are clearer when they stand in LoadFamily itself.

Order matters in a few places. The result code is still assigned before any message box opens, as it is now. The active document is still touched only once the file is known to exist, so a call with a missing path never reaches Revit. If the Revit call throws, resultCode keeps whatever the caller passed in, because neither assignment after the call has run; that is equally true today. I also keep an explicit return null after a failed load instead of returning loadedFamily, so the result does not depend on what Revit leaves in the out argument.

Take "C:\Families\Legend.rfa" with RaiseError true and no such file. The present code goes to the outer else, sets FileNotFound, shows "LoadFamily: Failed to load family 'C:\Families\Legend.rfa'.", then on a new line "Reason: File not found", and returns null. The new code sets the same code in the first exit, and ReportFailure joins the same pieces into the same text under the same caption. If the file exists but Revit returns false and RaiseError is false, both versions set AlreadyExistsOrRevitFailed, show nothing and return null.

The callers in Core.cs pass false for RaiseError, ignore the returned family and branch on the result code, so the codes are what they rely on. The signature and the enum are untouched, and the helper is private, so nothing there needs to change. Since the RaiseError remark applies to both failures, I move it to that parameter's documentation, which is empty today.

A test should pin the missing path first, since it needs no open document: the code becomes FileNotFound and the result is null with RaiseError false. The other two outcomes need a running Revit session: loading a family new to the document should give Loaded and a family, and loading it again unchanged should give AlreadyExistsOrRevitFailed and null. The message texts are worth comparing by eye once for each reason, as they open a real dialog.

@@ -21,7 +21,7 @@
         /// </summary>
         /// <param name="application"></param>
         /// <param name="FileName"></param>
-        /// <param name="RaiseError"></param>
+        /// <param name="RaiseError">Only controls the message box; resultCode is set either way.</param>
         /// <param name="resultCode"></param>
         /// <returns></returns>
         public static Family LoadFamily(UIApplication application, String FileName, bool RaiseError, ref LoadFamilyResult resultCode)
@@ -31,30 +31,24 @@
             Family loadedFamily = null;
 
             // The file is checked first, so Revit is asked to load only paths that exist.
-            if (File.Exists(FileName))
-            {
-                // Revit's LoadFamily returns false both when the family is already in the document
-                // and when loading fails, so both cases share one result code.
-                if (application.ActiveUIDocument.Document.LoadFamily(FileName, out loadedFamily))
-                {
-                    resultCode = LoadFamilyResult.Loaded;
-                    return loadedFamily;
-                }
-                else
-                {
-                    resultCode = LoadFamilyResult.AlreadyExistsOrRevitFailed;
-                    // RaiseError only controls the message box; resultCode is set either way.
-                    if (RaiseError)
-                        MessageBox.Show("LoadFamily: Failed to load family '" + FileName + "'.\nReason: Family already loaded or load failed", "LoadFamily Error");
-                }
-            }
-            else
+            if (!File.Exists(FileName))
             {
                 resultCode = LoadFamilyResult.FileNotFound;
-                if (RaiseError)
-                    MessageBox.Show("LoadFamily: Failed to load family '" + FileName + "'.\nReason: File not found", "LoadFamily Error");
+                ReportFailure(FileName, "File not found", RaiseError);
+                return null;
             }
-            return null;
+
+            // Revit's LoadFamily returns false both when the family is already in the document
+            // and when loading fails, so both cases share one result code.
+            if (!application.ActiveUIDocument.Document.LoadFamily(FileName, out loadedFamily))
+            {
+                resultCode = LoadFamilyResult.AlreadyExistsOrRevitFailed;
+                ReportFailure(FileName, "Family already loaded or load failed", RaiseError);
+                return null;
+            }
+
+            resultCode = LoadFamilyResult.Loaded;
+            return loadedFamily;
         }
 
         #region public enum LoadFamilyResult
@@ -89,5 +83,17 @@
             Loaded
         }
         #endregion
+
+        /// <summary>
+        /// Shows why a family could not be loaded, if the caller asked for messages
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <param name="Reason"></param>
+        /// <param name="RaiseError"></param>
+        private static void ReportFailure(String FileName, String Reason, bool RaiseError)
+        {
+            if (RaiseError)
+                MessageBox.Show("LoadFamily: Failed to load family '" + FileName + "'.\nReason: " + Reason, "LoadFamily Error");
+        }
     }
 }
